The report query over the invoice view fails as a whole when any line has no conversion unit. The converted quantities come back NULL for such a line and the model cannot hold that. Those quantities should read as zero instead, with the JSON shape unchanged.

DonusumMiktar, DonusumKTMiktar and DonusumKGMiktar are plain non-nullable doubles mapped straight to view columns. They sit next to DonusumBirim, which is a string and can be null. A line without a conversion unit therefore probably yields NULL for all three quantities as well. When the materializer tries to put a NULL into a non-nullable double, it throws. So one such line aborts the whole report rather than producing a row. The comment near NetToplam already states the rule: non-nullable doubles cannot hold a NULL from the view. The conversion columns break that assumption.

The obvious fix is to change the three types to double?. That would break any caller that does arithmetic on them and assigns the result to a double. It would also change the serialized values from numbers to possible nulls. I would rather keep the public properties as they are, as doubles with the same names, and put a nullable layer under them. For each quantity, a new nullable property is mapped to the original column name through the Column attribute. It carries JsonIgnore so it never appears in JSON. The public property becomes NotMapped and reads the backing value with a fallback of 0, and its setter writes through to the backing value. Both attributes come from namespaces the file already imports.

Take a line whose view row has DonusumBirim NULL and DonusumMiktar NULL. Today the query throws while reading that row. With the change, DonusumMiktarKolon is null and DonusumMiktar reads 0. A row with DonusumMiktar 12.5 gives 12.5 both before and after. JSON still contains DonusumMiktar, DonusumKTMiktar and DonusumKGMiktar as numbers, and deserializing them still sets the values through the setters. The serializer test for StockId is unaffected.

The file header says the class computes none of its values, and the coalescing makes that untrue, so the header needs a matching correction. The comment above the conversion quantities also has to explain the NULL handling. A test should check that a row whose backing value is null reports 0, and that serialized output has no Kolon properties.

@@ -3,8 +3,8 @@
  * document header data, such as type, branch, risk, dates, numbers, customer and vehicle, with
  * line data: stock, quantity, six discount rates, unit, prices, tax, brand and converted
  * quantities. Header and line totals are also included. Three members are not read from the view
- * and must be filled by other code after loading. The class only holds values and computes none of
- * them.
+ * and must be filled by other code after loading. The class only holds values; its one piece of
+ * logic is that the three converted quantities read as zero when the view returns NULL for them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -77,11 +77,21 @@
         public string DonusumBirim { get; set; }
         /// <summary>
         /// DonusumMiktar, DonusumKTMiktar and DonusumKGMiktar are three separate quantities read
-        /// from the view alongside DonusumBirim.
+        /// from the view alongside DonusumBirim. The view returns NULL for them on lines without a
+        /// conversion unit, so the columns land in nullable Kolon properties and read as 0 here.
         /// </summary>
-        public double DonusumMiktar { get; set; }
-        public double DonusumKTMiktar { get; set; }
-        public double DonusumKGMiktar { get; set; }
+        [Column("DonusumMiktar"), JsonIgnore]
+        public double? DonusumMiktarKolon { get; set; }
+        [NotMapped]
+        public double DonusumMiktar { get => DonusumMiktarKolon ?? 0; set => DonusumMiktarKolon = value; }
+        [Column("DonusumKTMiktar"), JsonIgnore]
+        public double? DonusumKTMiktarKolon { get; set; }
+        [NotMapped]
+        public double DonusumKTMiktar { get => DonusumKTMiktarKolon ?? 0; set => DonusumKTMiktarKolon = value; }
+        [Column("DonusumKGMiktar"), JsonIgnore]
+        public double? DonusumKGMiktarKolon { get; set; }
+        [NotMapped]
+        public double DonusumKGMiktar { get => DonusumKGMiktarKolon ?? 0; set => DonusumKGMiktarKolon = value; }
         public double IskontoTutar { get; set; }
         public double? KalemBrutTutar { get; set; }
         public double? KalemToplam { get; set; }
